The scene builder places some repeated UI children by hand and leaves others unplaced. Level buttons assume at most two rows: every level past the fifth gets y -80, so with more than ten levels per episode, level 11 lands exactly on level 6. The three stars on each level button and the 23 segments of every upgrade bar are all created at their parent's origin, stacked on one another. The store rows start at a fixed y 200, which only suits five rows. Repeated children should be laid out from their count, so longer lists add rows instead of overlapping. Today's five-per-row level grid and five store rows should keep their current positions.

Today the builder creates four kinds of repeated children in loops, and it does not place every kind the same way. Level buttons get an explicit position, `(level - 1) % 5 * 80 - 160` across and `level > 5 ? -80 : 0` down. Upgrade rows get `200 - i * 100`. Stars (`"Star" + star` under `Stars`) and bar segments (`"Segment" + segment` under `UpgradeBar`) are made with the two-argument `Obj`, so they carry no offset at all. Nothing in these lines positions them, so all three stars share one spot and all 23 segments share one spot.

The level grid is the clearest defect. The loop bound is `Constant.LEVEL_PER_EPISODE`, so the row count is supposed to follow that constant, but the row expression is a plain two-way choice. Take level 11. The column is `10 % 5 * 80 - 160 = -160` and the row is `-80` because 11 > 5. That is exactly where level 6 sits. Levels 12 to 15 land on 7 to 10 in the same way. The comment above the loop even describes the layout in terms of row two starting at level 6 and says nothing beyond that. So the code only works while the constant stays at ten or below.

The store has a smaller version of the same assumption. The number of rows follows `costs.Length`, as its own comment says, but the top row is hard-coded at 200. That value is half of four gaps of 100, which is right only for five rows. A sixth cost would put its row at -300, and the block would no longer be balanced around the `StoreUpgrades` origin.

I want one rule for all of these. Children are given an index and a total count. Columns are a fixed distance apart and centred on the parent. Rows step down by a fixed distance from a given top. I am putting this in a single helper that computes the two offsets and then calls the same four-argument `Obj` the file already uses. I am not patching each expression separately. With one helper, the level grid, the star row, the store column and the bar row all say the same thing in the same way, and a later count change cannot leave one of them behind.

The helper takes `index`, `count`, `columns`, `spacingX`, `spacingY` and `top`. The x offset is `index % columns * spacingX`, shifted left by `(Mathf.Min(columns, count) - 1) * spacingX / 2` so the occupied columns are centred. The `Mathf.Min` matters when a list is shorter than one full row: three items on a five-wide grid should be centred as three, not as five. The y offset is `top - index / columns * spacingY`, which uses integer division for the row number.

I am deliberately not centring vertically inside the helper. If it did, the level panel's two rows would move from y 0 and -80 to y 40 and -40. The task asks that today's layout stays put, and the panel sits at y -300 with its rows growing downward from there. Callers that want vertical centring pass a computed `top`, and the store does exactly that.

Checking the levels with the new call: columns 5, spacing 80 both ways, top 0. Level 1 is index 0, so x = 0 - 4 * 80 / 2 = -160 and y = 0. Level 5 is index 4, so x = 320 - 160 = 160 and y = 0. Level 6 is index 5, so x = -160 and y = -80. These match the present expression for every level up to ten. Level 11 is index 10, which gives x = -160 and y = -2 * 80 = -160. That is a new third row, where today it lands at -80.

Checking the store: one column with x spacing 0, so x is always 0. `spacingY` is 100 and top is `(costs.Length - 1) * 100 / 2`. With the present five costs, top is 200, so row i sits at 200 - i * 100: 200, 100, 0, -100, -200. That is the same as now. With six costs, top would be 250 in integer arithmetic and the rows would run 250 down to -250, still balanced.

The stars become one row of three, 20 apart: x -20, 0 and 20. The segments become one row of 23, 12 apart: (23 - 1) * 12 / 2 = 132, so x runs from -132 to 132. These two spacings are new values with no precedent in the file. I am putting them in named constants next to `EpisodeNames` so they can be tuned in one place. Alongside them go the level column count and spacing, the upgrade row spacing, and the segment count that the loop previously wrote as a bare 23. These positions are the one behaviour change a player would see: stars and segments stop stacking. If the sprite art was built to sit stacked and something else offsets it, that assumption is probably in `LevelButtonScript` or `UpgradeAttribute` and still has to be checked. Nothing in the builder suggests it.

For edge cases, a count of zero means the loop body never runs, so the helper is never called with it. Columns must be at least one. Every call site passes a literal or a constant of 3, 5, 23 or 1, so I am not adding a guard. Integer halving truncates when `(width - 1) * spacingX` is odd, which shifts a row by less than one unit. The present spacings are all even multiples, so no case in the file hits this. Negative indices never occur because every loop starts at 0 or subtracts one from a base of 1.

The level-button comment describes exact positions, so I am rewriting it to state the rule and to mention the third row starting at level 11. The "Rows step down by 100 from y 200" comment becomes a statement that the rows are centred, keeping the five-cost values as the worked example. The segment comment now names the row placement along with the grey and green sprite names. The file header gains a sentence saying that loop-built children share one grid helper, because that is now part of how these scenes are assembled.

Nothing observable to the scene registration changes. `Register` still registers the same names in the same order, which is what `Host` calls, and no component field receives a different object. The helper returns the `GameObject` that `Obj` returns. Because of that, `Add<LevelButtonScript>(button)`, `Sprite(...)` on each segment, and `Add<UpgradeAttribute>(item)` keep working on the same kinds of objects they received before.

A test should build `UIMain` and read back child local positions. It should check that level buttons 1, 5 and 6 keep (-160, 0), (160, 0) and (-160, -80). If the constant can be raised in a test build, it should check that a level past ten lands on y -160. It should also check that the five upgrade rows stay at 200 through -200, that each `Stars` parent has children at -20, 0 and 20, and that no two segments under one `UpgradeBar` share an x.

@@ -4,6 +4,8 @@
  * main menu from two sub-builders, PlayScreen and Store, which return their components so UIMain
  * can hand the same objects to UIMainMenu. One EpisodeNames array is shared by the menu, the play
  * screen and the episode background sprite, so its order is the episode order everywhere.
+ * Children built in loops (level buttons, their stars, upgrade rows and bar segments) are placed by
+ * one grid helper from their index and count, so a longer list adds rows instead of stacking.
  */
 using UnityEngine;
 using static Build;
@@ -18,6 +20,14 @@
     /// Index 0 is episode 1, and the five entries match the five SceneEp registrations.
     /// </summary>
     static readonly string[] EpisodeNames = { "Episode1", "Episode2", "Episode3", "Episode4", "Episode5" };
+
+    // Layout of the children built in loops, in the same units as the offsets passed to Obj.
+    const int LevelColumns = 5;
+    const int LevelSpacing = 80;
+    const int StarSpacing = 20;
+    const int UpgradeRowSpacing = 100;
+    const int SegmentCount = 23;
+    const int SegmentSpacing = 12;
 
     public static void Register()
     {
@@ -102,14 +112,16 @@
         play.LevelPanel = Inactive(Obj("LevelPanel", screen, 0, -300));
         for (int level = 1; level <= Constant.LEVEL_PER_EPISODE; level++)
         {
-            // Five buttons a row, 80 apart: level 1 sits at x -160, level 5 at 160, and level 6
-            // starts the second row at x -160, y -80.
-            GameObject button = Obj(level.ToString(), play.LevelPanel, (level - 1) % 5 * 80 - 160, level > 5 ? -80 : 0);
+            // LevelColumns buttons a row, LevelSpacing apart and centred on the panel: level 1 sits
+            // at x -160, level 5 at 160, level 6 starts the second row at x -160, y -80, and level
+            // 11 starts a third row at y -160 instead of landing on level 6.
+            GameObject button = GridObj(level.ToString(), play.LevelPanel, level - 1, Constant.LEVEL_PER_EPISODE, LevelColumns, LevelSpacing, LevelSpacing, 0);
             Add<LevelButtonScript>(button).PlayView = play;
             Obj("levelLocked", button);
             Text(Obj("LvlText", button), level.ToString());
             GameObject stars = Obj("Stars", button);
-            for (int star = 1; star <= 3; star++) Obj("Star" + star, stars);
+            // The three stars share one row, StarSpacing apart: x -20, 0 and 20.
+            for (int star = 1; star <= 3; star++) GridObj("Star" + star, stars, star - 1, 3, 3, StarSpacing, 0, 0);
         }
         return play;
     }
@@ -141,18 +153,34 @@
             // Enum values start at i + 1, so value 0 gets no row, and costs[0], 100, goes to value
             // 1.
             Constant.Upgrades attribute = (Constant.Upgrades)(i + 1);
-            // Rows step down by 100 from y 200: 200, 100, 0, -100, -200.
-            GameObject item = Obj(attribute.ToString(), store.StoreUpgrades, 0, 200 - i * 100);
+            // One column, rows UpgradeRowSpacing apart and centred on StoreUpgrades: with five
+            // costs they sit at y 200, 100, 0, -100, -200.
+            GameObject item = GridObj(attribute.ToString(), store.StoreUpgrades, i, costs.Length, 1, 0, UpgradeRowSpacing, (costs.Length - 1) * UpgradeRowSpacing / 2);
             UpgradeAttribute upgrade = Add<UpgradeAttribute>(item);
             upgrade.Attribute = attribute;
             upgrade.CostInCoins = costs[i];
             upgrade.storeView = store;
             Text(Obj("CostText", item));
             upgrade.UpgradeBar = Obj("UpgradeBar", item);
-            // Each of the 23 bar segments is given the grey and the green sprite names.
-            for (int segment = 0; segment < 23; segment++)
-                Sprite(Obj("Segment" + segment, upgrade.UpgradeBar), "update-bar-grey", "update-bar-green");
+            // Each of the SegmentCount bar segments is given the grey and the green sprite names and
+            // placed in one row along the bar, SegmentSpacing apart: x -132 to 132.
+            for (int segment = 0; segment < SegmentCount; segment++)
+                Sprite(GridObj("Segment" + segment, upgrade.UpgradeBar, segment, SegmentCount, SegmentCount, SegmentSpacing, 0, 0), "update-bar-grey", "update-bar-green");
         }
         return store;
     }
+
+    /// <summary>
+    /// Creates child number index (from 0) of count siblings on a grid with the given number of
+    /// columns. Columns are spacingX apart and centred on the parent; rows are spacingY apart and
+    /// step down from y top, so a longer list grows by whole rows rather than stacking children.
+    /// </summary>
+    static GameObject GridObj(string name, GameObject parent, int index, int count, int columns, int spacingX, int spacingY, int top)
+    {
+        // A list shorter than one row is centred on its own width, not on the full row.
+        int width = Mathf.Min(columns, count);
+        int x = index % columns * spacingX - (width - 1) * spacingX / 2;
+        int y = top - index / columns * spacingY;
+        return Obj(name, parent, x, y);
+    }
 }
